Once a key is saved in CSSaveData it can never be dropped; the nearest a caller can come is saving an empty value, which still leaves a record behind. Callers need CSSaveData.removeData(key), which makes the key read as if never saved, also after a restart, and tells them whether anything was there. Existing saves and reads must keep working as they do.

Saving only ever puts a record into the dictionary for the chosen file and writes that whole dictionary out as JSON. Nothing takes a key away again. A null value is no way out either, since saveData turns it into an empty "sMsg". One caller saves "" under "Woodcutting上阵英雄", which is probably meant as a reset, yet what stays is a record with an empty message and a kind. The description of readData promises an empty dictionary only for a key that was never saved, so a reset key and an unknown key look different to the reader.

I could make saveData treat an empty value as a deletion, but that changes what present callers get back: a lookup of "sMsg" that succeeds today would find no entry. A separate removeData leaves them alone. It takes only the key, because the caller of a reset should not have to know which kind the record was saved under. The key may sit in the common file, in the user's file, or in both, so removal has to cover both. If it cleared only the user's file, an older value in the common file could probably surface in its place, which is worse than no removal at all.

Take saveData("k", "", "逻辑数据"). Today readData("k") then gives two entries, "sMsg" as "" and "sType" as "逻辑数据", and no call gets rid of them. With the new method, removeData("k") returns true and readData("k") gives an empty dictionary. A second removeData("k") returns false and writes nothing, because a file is only rewritten when the key was really in it. That also means removing an unknown key does not create a file on disk.

Removal must reach the disk as saving does, otherwise the record returns at the next start. I therefore move the directory creation and the write out of saveData into a shared helper, with the same path and the same serialization, so the stored format does not move. The comment on readData needs a correction too, since a key that was saved and then removed now also yields the empty dictionary. One consequence deserves care: removing a key held in the common file, such as "特效等级", removes it for every user of that device. That follows from the record being shared, and I accept it. While no file name is set, only the common file is touched.

Tests should pin down a key in the user's file only, in the common file only, and in both, each reading as empty afterwards. They should also check that other keys in the same file survive, that the result is false for an unknown key, and that the record is still gone once the loaded dictionaries are cleared and the file is read afresh.

@@ -36,13 +36,25 @@
             dicRecord["sType"] = sType;
             dicFile[sKey] = dicRecord;
 
-            string sPath = GetFilePath(sFileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-            File.WriteAllText(sPath, JsonSerializer.Serialize(dicFile));
+            WriteFile(sFileName, dicFile);
         }
 
         /// <summary>
-        /// A copy of the record, or an empty dictionary when the key was never saved.
+        /// Deletes the record from the common file and from the user's file, so that readData no
+        /// longer finds it. Returns false when neither file held the key.
+        /// </summary>
+        public static bool removeData(string sKey)
+        {
+            bool bRemoved = RemoveFromFile(ms_sCommonFileName, sKey);
+            if (ms_sFileName != null)
+            {
+                bRemoved |= RemoveFromFile(ms_sFileName, sKey);
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// A copy of the record, or an empty dictionary when the key was never saved or was removed.
         /// </summary>
         public static Dictionary<string, string> readData(string sKey)
         {
@@ -80,6 +92,24 @@
             return dicFile;
         }
 
+        private static bool RemoveFromFile(string sFileName, string sKey)
+        {
+            Dictionary<string, Dictionary<string, string>> dicFile = GetFile(sFileName);
+            if (!dicFile.Remove(sKey))
+            {
+                return false;
+            }
+            WriteFile(sFileName, dicFile);
+            return true;
+        }
+
+        private static void WriteFile(string sFileName, Dictionary<string, Dictionary<string, string>> dicFile)
+        {
+            string sPath = GetFilePath(sFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            File.WriteAllText(sPath, JsonSerializer.Serialize(dicFile));
+        }
+
         private static string GetFilePath(string sFileName)
         {
             return Path.Combine(Application.persistentDataPath, "SaveData", sFileName + ".txt");
